The row buttons and drag-and-drop in the launcher window handle failures badly. Up and Down swallow every exception, so if saving the new order to the database fails, the user sees the row move and believes it was stored. Delete crashes when nothing is selected, or when the last row (the blank entry row) is deleted. Dropping a file or text from outside onto the grid is accepted as a row move and can crash as well. Failures should be reported to the user in a message. Cases where there is nothing to do should simply do nothing. Foreign drops should be refused.

The Up and Down handlers wrap their whole body in a try with an empty catch. That was probably meant to cover the case with no current row, where reading CurrentRow.Index throws a NullReferenceException. It also covers SaveSetting, which rebuilds the Launcher table and writes every row back through Class.Database. If that write fails, the move has already happened in the DataTable, the grid shows the new order, and nothing tells the user that the database no longer matches. The next time the window loads, the old order or a half-rebuilt table comes back with no explanation.

I want the two cases handled separately. "No current row" is a normal state, not a failure, so it becomes an explicit check at the top of each handler that returns quietly, as the code does today. Everything after that is a real failure. The empty catch becomes a catch of Exception that shows a message built from a fixed Japanese prefix and ex.Message. One small helper builds that message so both buttons report the same way. The file already uses MessageBox for its reset prompt, so an error box with an OK button fits.

Making failures visible exposes a line that only worked because errors were hidden. After moving, both handlers set CurrentCell using dataGridView1.CurrentCell.ColumnIndex, and they read it after the table has been changed and SaveSetting has run. If the grid has no current cell at that moment, the old code failed silently; the new code would show a misleading error. So I take the column index before the move, right after the row index, when a current row is known to exist and therefore a current cell does too. The cursor is then placed with that stored column.

Delete has no protection at all. With no current row it throws a NullReferenceException straight out of the click handler. The more likely failure is deleting the last row. Take three saved rows plus the blank one, so the grid has rows 0 to 3. Deleting row 3 removes it from the DataTable, the grid drops to three rows, and dataGridView1[column, 3] throws an ArgumentOutOfRangeException. Today that is unhandled. Deleting the only row left has the same problem with index 0 on an empty grid.

The new Delete returns when there is no current row. It reads the column before removing the row, and after removing it clamps the index to Rows.Count - 1. In the example above, the cursor lands on row 2, the new last row. When the grid is empty, it skips placing the cursor entirely. The doc comment currently says the cursor stays at the same index, so I correct it to describe the clamp and the empty case. Delete still leaves the database untouched until the next SaveSetting, and that part of the comment stays as it is.

Drag and drop has a gap of a different kind. DragOver sets Move for anything dragged over the grid, and its comment says plainly that the payload is never checked. If a file is dragged in from the desktop, DragDrop runs with Effect Move. It then indexes Rows[rowIndexFromMouseDown] with whatever the last mouse press left behind. That is -1 if the last press was on a header or on empty space, and Rows[-1] throws out of the drop. In the best case, an unrelated row gets moved.

The cleanest fix is to refuse such drags where they are first seen. DoDragDrop in MouseMove passes a DataGridViewRow, so DragOver checks e.Data.GetDataPresent(typeof(DataGridViewRow)). It sets Move only when that check passes and None otherwise, which also gives the user the "not allowed" cursor. I prefer this to catching the exception in DragDrop, because the drop is never accepted in the first place. I rewrite the DragOver comment, since it would otherwise say the data goes unchecked.

As a second safeguard, DragDrop also checks that rowIndexFromMouseDown is non-negative and below the Launcher table's row count before it touches the row. MouseMove only starts a drag after a press on a real row, so in normal use this always holds. It costs one line and keeps a stale index from ever reaching Rows[]. I leave the existing insertion behaviour alone: the row copy still lands at the target index after the source row is removed, and nothing is saved until the next SaveSetting.

A few things stay unchanged. The Down bound still uses the BindingContext count. Up still moves only when index > 0. Both still call SaveSetting after moving. SaveSetting itself and the form-closing path are untouched. Exceptions from the database layer are now shown instead of hidden, which is exactly the visible difference the task asks for. If SaveSetting fails partway, the in-memory order is still the moved one. The message tells the user that the save failed, and pressing Save again retries it.

Tests would need to pin down several cases. Up and Down with no current row must do nothing and show no dialog. Up and Down with a Class.Database that throws must show one error message and must not crash. Deleting the last of four rows must leave the cursor on row 2. Deleting the only row must leave an empty grid without an exception. DragOver with a DataObject holding only a file list must set Effect to None. A drop while rowIndexFromMouseDown is -1 must leave the table unchanged.

@@ -180,14 +180,21 @@
 
         /// <summary>
         /// The target row is the current row, replaced by the last selected row if any row is
-        /// selected; any exception, such as no current row, is swallowed and nothing moves.
+        /// selected. With no current row nothing moves; a failure while moving or saving is
+        /// shown to the user rather than swallowed.
         /// </summary>
         private void UP_Click(object sender, EventArgs e)
         {
+            if (dataGridView1.CurrentRow == null)
+            {
+                return;
+            }
             try
             {
                 // ここを選択しているか
                 int index = dataGridView1.CurrentRow.Index;
+                // Taken before the move, while the cursor is certain to be on a cell.
+                int column = dataGridView1.CurrentCell.ColumnIndex;
                 foreach (DataGridViewRow row in dataGridView1.SelectedRows)
                 {
                     index = row.Index;
@@ -210,19 +217,28 @@
                     // 保存
                     SaveSetting();
                     // 移動した行のFirstをセル位置を再設定
-                    this.dataGridView1.CurrentCell = this.dataGridView1[dataGridView1.CurrentCell.ColumnIndex, index];
+                    this.dataGridView1.CurrentCell = this.dataGridView1[column, index];
                     dataGridView1.Refresh();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowRowError("行の移動", ex);
+            }
         }
 
         private void DOWN_Click(object sender, EventArgs e)
         {
+            if (dataGridView1.CurrentRow == null)
+            {
+                return;
+            }
             try
             {
                 // ここを選択しているか
                 int index = dataGridView1.CurrentRow.Index;
+                // Taken before the move, while the cursor is certain to be on a cell.
+                int column = dataGridView1.CurrentCell.ColumnIndex;
                 foreach (DataGridViewRow row in dataGridView1.SelectedRows)
                 {
                     index = row.Index;
@@ -244,23 +260,45 @@
                     // 保存
                     SaveSetting();
                     // 移動した行のFirstをセル位置を再設定
-                    this.dataGridView1.CurrentCell = this.dataGridView1[dataGridView1.CurrentCell.ColumnIndex, index];
+                    this.dataGridView1.CurrentCell = this.dataGridView1[column, index];
                     this.dataGridView1.Refresh();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowRowError("行の移動", ex);
+            }
         }
 
         /// <summary>
         /// The row leaves the DataTable at once but reaches the database only on the next
-        /// SaveSetting; the cursor stays at the same index, which now holds the following row.
+        /// SaveSetting; the cursor stays at the same index, which now holds the following row,
+        /// or moves to the new last row when the last row was deleted. With no current row
+        /// nothing is deleted, and when no rows remain the cursor is not placed.
         /// </summary>
         private void DELETE_Click(object sender, EventArgs e)
         {
+            if (dataGridView1.CurrentRow == null)
+            {
+                return;
+            }
             int index = dataGridView1.CurrentRow.Index;
+            int column = dataGridView1.CurrentCell.ColumnIndex;
             dataSet1.Tables["Launcher"].Rows.RemoveAt(index);
-            this.dataGridView1.CurrentCell = this.dataGridView1[dataGridView1.CurrentCell.ColumnIndex, index];
+            if (dataGridView1.Rows.Count > 0)
+            {
+                index = Math.Min(index, dataGridView1.Rows.Count - 1);
+                this.dataGridView1.CurrentCell = this.dataGridView1[column, index];
+            }
             this.dataGridView1.Refresh();
+        }
+
+        /// <summary>
+        /// Tells the user that a row operation failed, with the reason taken from the exception.
+        /// </summary>
+        private void ShowRowError(string action, Exception ex)
+        {
+            MessageBox.Show(action + "に失敗しました。\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -319,9 +357,16 @@
 
         private void DataGridView1_DragOver(object sender, DragEventArgs e)
         {
-            // Any drag over the grid is accepted as a move; the data it carries is not checked
-            // here or in DragDrop.
-            e.Effect = DragDropEffects.Move;
+            // Only a row dragged out of the grid is accepted as a move; files or text dragged
+            // in from elsewhere are refused.
+            if (e.Data.GetDataPresent(typeof(DataGridViewRow)))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
         }
 
         private void DataGridView1_DragDrop(object sender, DragEventArgs e)
@@ -331,7 +376,10 @@
             Point clientPoint = dataGridView1.PointToClient(new Point(e.X, e.Y));
             rowIndexOfItemUnderMouseToDrop = dataGridView1.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
 
-            if (e.Effect == DragDropEffects.Move && rowIndexOfItemUnderMouseToDrop > -1)
+            // The row picked up at the mouse press must still be in the table; a stale index
+            // would otherwise throw out of the drop.
+            if (e.Effect == DragDropEffects.Move && rowIndexOfItemUnderMouseToDrop > -1
+                && rowIndexFromMouseDown > -1 && rowIndexFromMouseDown < dataSet1.Tables["Launcher"].Rows.Count)
             {
                 object[] array = dataSet1.Tables["Launcher"].Rows[rowIndexFromMouseDown].ItemArray;
                 DataRow newRow = dataSet1.Tables["Launcher"].NewRow();
